When a parent answers a time request by offering a quest, the reply panel shows "task offered" and the quest's title forever. It never shows what has happened to that quest since. A child can see an offer for a quest that was already completed or revoked, and only the quest strip tells the real story.

Each task-offering reply should also carry the offered quest's current state, judged exactly as the strip judges it: open, done, revoked, or locked while nobody is signed in. Replies that offer no task, or whose quest is missing, should carry no state. Existing fields and ordering must not change.

Today `Replies` sorts the synced requests newest first and keeps three. It maps each one straight into a `ReplyLine` inside a single lambda. For a `task_assigned` request with an `AssignedQuestId`, `TitleOf` searches `activities.Quests` by ordinal id and returns the quest's `Title`. That title is the only thing the reply learns about the quest. The quest's `RevokedAt`, its `CanComplete` and the signed-in status never reach the reply line, though `StateOf` already turns exactly those facts into a `QuestState` for the strip.

So the two halves of the panel can tell different stories about the same quest. Take a request with status `task_assigned` and `AssignedQuestId` "q1", where quest "q1" is titled "Tidy room" and has `RevokedAt` set. Today the reply is `TaskOffered` with `TaskTitle` "Tidy room" and nothing else. The strip shows the same quest as `Revoked`. If the quest instead has `CanComplete` false, the strip says `Done` but the reply still looks like a live offer. The reply panel is the first thing a child reads, so it should not look more hopeful than the strip.

I want the reply line to carry the offered quest's state. The cleanest place is a new trailing record parameter, `QuestState? TaskState = null`. A default keeps every existing positional construction of `ReplyLine` compiling. The code that reads `Kind` from the replies is untouched. The existing fields keep their positions and meanings, and `Kind` stays `TaskOffered` for a revoked quest. The request's status is still what the parent answered. The new field only adds what became of the task.

For the state itself I reuse `StateOf`. I don't want a second, slightly different rule in the reply path. That means `Replies` needs the same `signedIn` flag `Quests` computes, `activities.ChildId is not null`. A signed-out child then sees `Locked` on the reply exactly where the strip shows `Locked`, and revoked still wins over done in both places. I thought about deriving the state from the `QuestLine` list that `Quests` builds, which would guarantee agreement. But it would build and sort the whole strip just to answer three replies. It would also tie `Replies` to the strip's ordering for no reason. Calling `StateOf` on the matched quest gives the same answer by construction.

The title and the state must come from one lookup. If I kept `TitleOf` and added a parallel state lookup, the duplicate-id rule would live in two places and could drift. So `TitleOf` becomes `OfferedQuest`, which returns the `ChildQuest` itself, or null under the same conditions as before: the status is not `task_assigned`, the id is null, or no quest matches. Ordinal comparison and first-match-wins stay as they are. The title is then `quest?.Title`, and the state is `StateOf(quest, signedIn)` only when a quest was found. A pending, approved, denied or unknown-status request, or one whose quest is missing from the set, yields a null `TaskState`. That matches how the title already goes null in those cases.

The lambda in `Replies` is already one very long line, and adding a quest lookup and a conditional state would make it unreadable. I move the construction into a private `LineOf(activities, request, signedIn)`. It trims the note exactly as before, does the single quest lookup, and builds the record. The ordering, the `Take(MaxReplies)` after sorting, and the comment about ties stay in `Replies`.

A few comments have to follow. The `ReplyLine` summary should say what `TaskState` means and when it is null. The class summary says quests show as locked while nobody is signed in, and it should add that the reply's task state follows the strip. The comment in `Quests` says its ordinal matching agrees with "the title lookup in TitleOf". That name no longer exists, so it has to point at `OfferedQuest`.

Two more examples. A signed-in child has a `pending` request for 20 minutes: the reply is `Waiting` with `TaskTitle` null, before and after, and `TaskState` is null. A signed-out child has a `task_assigned` reply whose quest has no `RevokedAt` and `CanComplete` true: today it shows only the title; with the change its `TaskState` is `Locked`, the same as the strip's entry for that quest. If duplicate ids exist, the first quest supplies both the title and the state. The strip may still show both duplicates, and its `FromRequest` flag marks them both, as it does today.

Tests should pin several cases. A revoked offered quest gives `TaskState` `Revoked` while `Kind` stays `TaskOffered`. A non-completable one gives `Done`. The same activities with `ChildId` null give `Locked` on the reply and on the strip. A missing quest id gives null title and null state. Non-task replies give null state. The existing assertion on the kinds `Waiting`, `TaskOffered`, `Closed` must keep passing unchanged.

@@ -8,14 +8,17 @@
 
 /// <summary>
 /// One line of the child's reply panel. <see cref="Note"/> is a parent-authored sentence and is shown trimmed, or null when blank.
+/// <see cref="TaskState"/> is the offered quest's current state, judged the same way as in the quest strip, or null when the
+/// reply offers no task or the offered quest is missing from the set.
 /// </summary>
-public sealed record ReplyLine(string Id, ReplyKind Kind, int RequestedMinutes, int? GrantedMinutes, string? Note, string? TaskTitle, DateTimeOffset CreatedAt);
+public sealed record ReplyLine(string Id, ReplyKind Kind, int RequestedMinutes, int? GrantedMinutes, string? Note, string? TaskTitle, DateTimeOffset CreatedAt, QuestState? TaskState = null);
 
 /// <summary>One quest in the panel. <see cref="RevokeNote"/> is trimmed, or null when blank.</summary>
 public sealed record QuestLine(string Id, string Title, int Minutes, QuestState State, string? RevokeNote, bool FromRequest);
 
 /// <summary>
-/// Builds the reply panel and the quest strip from one synced activity set. Quests show as locked while nobody is signed in.
+/// Builds the reply panel and the quest strip from one synced activity set. Quests show as locked while nobody is signed in,
+/// and a reply that offers a task shows the same state as that quest in the strip.
 /// </summary>
 public static class ActivitiesView
 {
@@ -26,12 +29,13 @@
     public static IReadOnlyList<ReplyLine> Replies(ChildActivities activities)
     {
         ArgumentNullException.ThrowIfNull(activities);
+        var signedIn = activities.ChildId is not null;
         // Ties on CreatedAt keep the synced order, and the three are taken only after sorting, so
         // they are always the newest.
         return activities.Requests
             .OrderByDescending(request => request.CreatedAt)
             .Take(MaxReplies)
-            .Select(request => new ReplyLine(request.Id, KindOf(request.Status), request.RequestedMinutes, request.GrantedMinutes, string.IsNullOrWhiteSpace(request.Note) ? null : request.Note!.Trim(), TitleOf(activities, request), request.CreatedAt))
+            .Select(request => LineOf(activities, request, signedIn))
             .ToArray();
     }
 
@@ -41,7 +45,7 @@
     public static IReadOnlyList<QuestLine> Quests(ChildActivities activities)
     {
         ArgumentNullException.ThrowIfNull(activities);
-        // Ordinal matching here agrees with the title lookup in TitleOf.
+        // Ordinal matching here agrees with the quest lookup in OfferedQuest.
         var offered = activities.Requests
             .Where(request => request.Status == "task_assigned" && request.AssignedQuestId is not null)
             .Select(request => request.AssignedQuestId!)
@@ -76,11 +80,20 @@
         return signedIn ? QuestState.Open : QuestState.Locked;
     }
 
-    private static string? TitleOf(ChildActivities activities, ChildTimeRequest request)
+    private static ReplyLine LineOf(ChildActivities activities, ChildTimeRequest request, bool signedIn)
+    {
+        var note = string.IsNullOrWhiteSpace(request.Note) ? null : request.Note!.Trim();
+        // The title and the state come from one lookup, so they always describe the same quest.
+        var quest = OfferedQuest(activities, request);
+        var taskState = quest is null ? (QuestState?)null : StateOf(quest, signedIn);
+        return new ReplyLine(request.Id, KindOf(request.Status), request.RequestedMinutes, request.GrantedMinutes, note, quest?.Title, request.CreatedAt, taskState);
+    }
+
+    private static ChildQuest? OfferedQuest(ChildActivities activities, ChildTimeRequest request)
     {
         if (request.Status != "task_assigned" || request.AssignedQuestId is null) { return null; }
-        // A quest missing from the set leaves the title null. With duplicate ids, the first quest
-        // wins.
-        return activities.Quests.FirstOrDefault(quest => string.Equals(quest.Id, request.AssignedQuestId, StringComparison.Ordinal))?.Title;
+        // A quest missing from the set leaves the title and the state null. With duplicate ids, the
+        // first quest wins.
+        return activities.Quests.FirstOrDefault(quest => string.Equals(quest.Id, request.AssignedQuestId, StringComparison.Ordinal));
     }
 }
